When a message carries a notification type number this build does not know, reading it fails, and everything being decoded around it is lost too. An older client therefore cannot read data from a newer peer that has gained one more type. Let an application choose, through a static `UnknownNotificationType` setting on `MySerializer`, a known notification type to be used for such numbers, both in notifications and in standalone type values. Unset, reading must fail exactly as it does today. Choosing a value that is not a named type should be refused immediately. Nothing about what is written should change.

The notification type travels as a fixed wire number from 1 to 8, and the reader turns that number back into an enum member through a switch. Any other number lands in the default arm, which hands it to `ThrowEnumException`. That is a sound default, because an unknown number may mean the writer and reader tables have drifted apart. It is also the only behaviour on offer, and an application that prefers to show a notification with a generic type has no way to ask for it.

The cost is larger than one notification. The guild-related reading code calls `ReadNotification` for each item of its applications and notifications, so an exception in one item ends the read of the message that contains it. A single entry with type number 9 therefore takes down the data next to it, including entries that decode perfectly well. That is a harsh result for what is probably a harmless addition on the other side.

I want the choice to belong to the application, so I add a nullable static property, `UnknownNotificationType`. Null means what happens now: the read throws. A member means that every unrecognised number decodes to that member. Using the enum itself rather than a plain on/off switch avoids deciding inside the serializer which type is the neutral one. `NONE` is the obvious candidate, but an application may have its own reasons to pick another.

It is static because the routines that need it are static: they receive an object and a `ProtoReader`, never the model instance. The network manager and the server each hold their own `MySerializer`, so the setting applies to the whole process, not to one model. Passing an option through every read routine would change signatures that other parts of the class call. The property's documentation says it is shared and should be set before reading starts, since changing it halfway would make results depend on timing.

Two places decode the number: the case inside `ReadNotification` and the standalone `ReadNotificationEnum`. Both must obey the setting, or the same number would be accepted in one position and rejected in the other. I put the decision into one small private helper that both default arms call. The helper copies the setting into a local first, so the value it checks is the value it returns, and it throws through the same `ThrowEnumException` call with the same arguments when nothing is set.

Take wire number 9 inside a notification. Under the present lines `__local2value` is 9, no case matches, and `ThrowEnumException` is called, so `obj.type` is never assigned. With the setting null, the new lines make the same call with 9. With the setting at `NONE`, the helper returns `NONE`, `localType` takes it, and the assignment to `obj.type` after the switch runs as it would for a known number. Wire number 8 still decodes to `DEMOTE_TO_MEMBER` in every configuration, because the setting is consulted only in the default arm.

The setter needs one check. A caller can cast any integer to the enum, and a substitute such as `(NotificationEnum)99` would be accepted silently, only to surface later, probably when the object is written back and the writing side finds no wire number for it. I therefore test the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` straight away, where the mistake is made. Null skips the check, so an application can always return to the strict behaviour.

There is a trade-off I want stated in the documentation. The substitute replaces the number that arrived, and that number is not kept anywhere. If a program reads a notification of type 9 and then serializes the object again, the 9 does not come back. Storing it as extension data would be attractive, but by the time the default arm runs `ReadInt32` has already consumed the value, so the reader's own mechanism for unknown fields can no longer capture it. For a client that only displays notifications this hardly matters. A program that forwards them should probably leave the setting alone, which is another reason for keeping the strict default.

Some comments must move with the behaviour. The one above the default arm in `ReadNotification` says that numbers outside 1 to 8 go to `ThrowEnumException`, which is now true only while the setting is null. The summary of `ReadNotificationEnum` says the result depends only on the value read, and that stops being the whole story as well. The file header explains the wire table, so a sentence about numbers outside it belongs there.

Tests should pin the strict default first: with the property null, type number 9 throws from both decoding paths. Then, with `NONE` set, both return `NONE`, and a notification's time and member still arrive beside the replaced type. A known number such as 6 must give the same member whether or not a substitute is set. The setter should refuse an undefined value and keep its previous one, and accept null. Because the property is shared across the process, each test has to restore null afterwards, and such tests should not run in parallel with others that read notifications.

@@ -6,7 +6,8 @@
  * finishes with any stored unknown fields. Each read routine loops over field headers, creates its
  * object on the first field or at the end, and hands nested sub-items to the matching Read
  * routine. NotificationEnum travels as fixed wire numbers 1 to 8 rather than its own numeric
- * values, so the writer and reader tables must stay in step.
+ * values, so the writer and reader tables must stay in step. A wire number outside that table
+ * fails the read unless UnknownNotificationType names a member to use in its place.
  */
 using AppProtos;
 using System;
@@ -16,6 +17,32 @@
 
 public sealed partial class MySerializer : TypeModel
 {
+    #region Read options
+    private static NotificationEnum? s_unknownNotificationType;
+    /// <summary>
+    /// The member to decode to when a notification type arrives with a wire number outside 1 to 8.
+    /// Null, the default, makes such a number fail the read. The setting is shared by every
+    /// MySerializer in the process, so set it once before any reading starts.
+    /// </summary>
+    /// <remarks>
+    /// The number that arrived is not kept. Writing the object again sends the substitute's type,
+    /// not the original one, so leave this null in a program that forwards notifications.
+    /// </remarks>
+    public static NotificationEnum? UnknownNotificationType
+    {
+        get { return s_unknownNotificationType; }
+        set
+        {
+            // An integer cast to the enum has no wire number of its own, so it is refused here
+            // instead of failing later when the decoded object is written.
+            if(value != null && !Enum.IsDefined(typeof(NotificationEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "UnknownNotificationType must be null or a named NotificationEnum member.");
+            }
+            s_unknownNotificationType = value;
+        }
+    }
+    #endregion
     #region Write routines
     /// <summary>
     /// Writes only the body fields of a MergeRequest in field-number order 1 to 5. The header and
@@ -498,10 +525,10 @@
                         case 8:
                             localType = NotificationEnum.DEMOTE_TO_MEMBER;
                             break;
-                        // Numbers outside 1 to 8 go to ThrowEnumException instead of being cast to
-                        // the enum.
+                        // Numbers outside 1 to 8 are never cast to the enum. They become the
+                        // configured substitute, or fail the read when there is none.
                         default:
-                            source.ThrowEnumException(typeof(NotificationEnum), __local2value);
+                            localType = DecodeUnknownNotificationType(__local2value, source);
                             break;
                     }
                     obj.type = localType;
@@ -531,9 +558,20 @@
         return ret;
     }
     /// <summary>
+    /// Handles a notification type number that the 1-to-8 table does not cover. Returns
+    /// UnknownNotificationType when it is set, and otherwise goes to ThrowEnumException.
+    /// </summary>
+    private static NotificationEnum DecodeUnknownNotificationType(int value, ProtoReader source)
+    {
+        // Copied once, so the value checked is also the value returned.
+        NotificationEnum? substitute = s_unknownNotificationType;
+        if(substitute == null) source.ThrowEnumException(typeof(NotificationEnum), value);
+        return substitute.GetValueOrDefault();
+    }
+    /// <summary>
     /// Decodes one raw int32 at the current position, using the same 1-to-8 table as
-    /// ReadNotification. It reads no field header, and the result depends only on the value read,
-    /// not on obj.
+    /// ReadNotification. It reads no field header, and the result depends only on the value read
+    /// and, for a number outside the table, on UnknownNotificationType. obj is not used.
     /// </summary>
     private static NotificationEnum ReadNotificationEnum(NotificationEnum obj, ProtoReader source)
     {
@@ -566,7 +604,7 @@
                 localType = NotificationEnum.DEMOTE_TO_MEMBER;
                 break;
             default:
-                source.ThrowEnumException(typeof(NotificationEnum), value);
+                localType = DecodeUnknownNotificationType(value, source);
                 break;
         }
         var ret = localType;
